The hammer test walks to a spot beside the box and beside the gas, then swings. But the player ends up facing the way it walked. If the box lies to the left of where the player starts, or the gas lies to its right, the target ends up behind the player and the hammer swings away from it. Whether the test passes then depends on where the objects sit in the level. The test should always face its target before swinging, and check that it does.

`WalkTo` holds A or D until the player's x passes the goal, then releases. The player is left facing the way it walked. The hammer test uses it twice. First it calls `WalkTo(box.transform.position.x - 0.7f)`, which means standing just left of the box. Then it calls `WalkTo(gas.transform.position.x + 0.7f)`, which means standing just right of the gas. In both cases it goes straight to "press J".

That only hits when the walk happened to go toward the target. Say the player stands at 0 and the box is at -3. The goal is -3.7, so the player holds A, ends at about -3.7 with localScale.x of -1, and has the box 0.7 behind it. The two swings land on nothing, and the asserts on "GroundHp" and the drop fail. If the box is at 5 instead, the player walks right to 4.3 facing the box, and the test passes. The gas has the same problem in the other direction. With the player at 4.3 and the gas at 6, the player walks D to 6.7 and has its back to the gas. The gas is picked as any "Gas" within 7 units, so which side it lies on probably depends on the layout and on list order. The test is right only by luck.

The file already has a pattern for turning toward something: `KillNext` presses A or D according to which side the enemy is on, then fires. I reuse that pattern in a small helper. It walks to an offset beside a target object, then presses toward the object for one frame. It also asserts that the sign of the player's localScale.x matches the side the target is on. The first test already treats localScale.x of -1 as facing left, so the sign is a fair facing check.

I considered always approaching from a fixed side, but that would still depend on where the player starts. Turning after the walk works from either side. In the hammer test, both walks go through the helper, with offsets -0.7 for the box and +0.7 for the gas, so the distances stay the same.

A press moves the player about one frame's step toward the target. The first test shows 50 frames of walking cover about 2 units, so one step is far less than the 0.7 gap, and the target stays within hammer reach. When the walk already went toward the target, the press turns nothing and only takes that small step. The new assert pins down the facing at the moment that matters, which makes a wrong-side approach fail early with a clear reason. None of the existing checks is loosened: the box still has to show "GroundHp", lose its sprite and drop a non-coin item, and the gas still has to explode, kill the zombie and shake the camera.

@@ -86,6 +86,17 @@
         Run("hold " + key);
         Until(() => (x - X("Player")) * sign <= 0);
         Run("release " + key, "frames 1");
+    }
+
+    /// <summary>
+    /// Walks to offset beside target and turns to face it, so that a swing reaches it from whichever
+    /// side the walk came.
+    /// </summary>
+    static void WalkBeside(GameObject target, float offset)
+    {
+        WalkTo(target.transform.position.x + offset);
+        Run(target.transform.position.x < X("Player") ? "press A" : "press D", "frames 1");
+        Assert.Equal(Math.Sign(target.transform.position.x - X("Player")), Math.Sign(Find("Player").transform.localScale.x));
     }
 
     // ---- A mission from the menu: the briefing stops time, then walking and the camera.
@@ -337,7 +348,7 @@
     {
         ToMission(0);
         GameObject box = Find("Box");
-        WalkTo(box.transform.position.x - 0.7f);
+        WalkBeside(box, -0.7f);
         Assert.DoesNotContain("GroundHp", Run("show Box"));
         Run("click ButtonHammer", "press J", "frames 20");
         Assert.Contains("GroundHp", Run("show Box"));
@@ -349,7 +360,7 @@
         Assert.False(box.activeSelf);
 
         GameObject gas = All(go => go.name == "Gas").Find(go => Math.Abs(go.transform.position.x - X("Player")) < 7);
-        WalkTo(gas.transform.position.x + 0.7f);
+        WalkBeside(gas, 0.7f);
         Until(() => Alive().Count == 1 && Math.Abs(Alive()[0].transform.position.x - X("Player")) < 1.2f);
         GameObject zombie = Alive()[0];
         Run("press J", "frames 20", "press J");
